On the home screen the only way to leave the app is the on-screen exit button. Pressing the device back key (or Esc on desktop) does nothing, although users expect it to ask whether to quit. The back key should open the same exit confirmation as the button. Pressing it again while that dialog is open must not stack a second dialog on top.

Today the exit flow starts only from `showConfirm`, which the exit button calls. It asks `DialogManager` for a confirm dialog and passes `OnExitButtonClicked` as the `OnClick` callback. That callback quits when `ok` is true and otherwise does nothing. Nothing in the component listens for input, so the hardware back key has no effect on the home screen. On Android that is the one place where the back key should lead out of the app.

Unity delivers the Android back button as `KeyCode.Escape` through the `Input` class. So the simplest fit is an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)` and calls the existing `showConfirm`. The alternative would be to call `Application.Quit()` straight from the key handler. That would skip the confirmation the button already insists on, and the two paths would behave differently. Sending both through `showConfirm` keeps a single exit flow with one message and one callback.

The real edge case is repetition. Users tend to press back several times, and each press would currently call `ShowConfirm` again. That probably opens a new dialog every time. I guard this with a private `_exitConfirmOpen` flag. `showConfirm` returns early when the flag is set and sets it before showing the dialog. `OnExitButtonClicked` clears it first, before checking `ok`, so cancelling lets the next back press ask again. Because `OnClick` takes a bool, the dialog probably reports both choices through it, which is what keeps the flag from sticking. That still has to be checked against `UIConfirmDialog` for any dismiss path that bypasses `OnClick`. The guard also applies to the on-screen button. That is intended, since a second dialog from a double tap is the same problem. The button's listener still targets `showConfirm` by name, and the public signature does not change.

The header comment says only the exit button goes through the confirm dialog, so I extend it to mention the back key. Nothing else in `Start`, the background loading or `OnDestroy` is touched.

Some examples. With the dialog closed, pressing Esc today does nothing. With the change, it shows "Bạn có muốn thoát không?". Pressing Esc three times in a row today still does nothing. With the change, it shows exactly one dialog, because the second and third calls hit the flag. Choosing cancel clears the flag, and a fourth press opens the dialog again. A test should pin down three things: one press opens one dialog, repeated presses open none, and cancel followed by another press opens the dialog anew.

@@ -3,7 +3,8 @@
  * static Instance. Start begins loading a random background, forces the background music on, fills
  * the name, role and completed-lesson labels from the user held by AppManager, and clears the
  * extracted-lesson cache directory. The loaded sprite is kept in _bgSprite so OnDestroy can free
- * it. The exit button goes through a confirm dialog before the app quits.
+ * it. The exit button and the device back key (Esc) go through a confirm dialog before the app
+ * quits; only one such dialog is open at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,14 +111,29 @@
         _bgSprite = spriteLoader.Sprite;
         backgroundImage.sprite = _bgSprite;
     }
+    // Set while the exit confirm is on screen, so repeated presses do not stack dialogs.
+    private bool _exitConfirmOpen;
+
+    void Update()
+    {
+        // The Android back button arrives as KeyCode.Escape; on desktop it is the Esc key.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            showConfirm();
+        }
+    }
+
     public void showConfirm()
     {
+        if (_exitConfirmOpen) { return; }
+        _exitConfirmOpen = true;
+
         Singleton<DialogManager>.Instance.ShowConfirm("Bạn có muốn thoát không?", new UIConfirmDialog.ShowOptions {
             OnClick = OnExitButtonClicked
         });
     }
 
     private void OnExitButtonClicked(bool ok) {
+        _exitConfirmOpen = false;
         // Cancel leaves the app running; only confirming quits.
         if (!ok) { return; }
         Debug.Log("Thoát ứng dụng...");
